The stage tests leave several behaviours unguarded.

- Firing is only checked while the player faces right. Nothing shows that a shot follows the player after turning left, or after turning back.
- The empty-magazine case starts at zero. The step from the last bullet to none is never driven, so an off-by-one or a negative count would pass.
- Pause is only shown to stop the player, not the zombies.
- Death is shown to disable the attack button, but not to stop a tap from spending bullets.
- The sign is only tested on the second visit, though it should stay hidden on the first.

These gaps should be covered.

The stage suite drives the scene frame by frame and checks positions, counts and sounds. Reading it against the behaviours it claims to cover, I find five gaps. Each can be closed with the helpers the file already uses: World.Enter, Game.Tap, Game.Hold, Game.Wait, World.Until, World.NearZombie, Tagged and the static gameManager.bulletsrem.

The first gap is shooting direction. AttackButtonFiresTheWeapon taps once right after entering and asserts that the bullet's x is greater than the player's x. Its own comment says this holds because the player starts facing right. HoldingTheArrowsWalksTheStageAlong shows that a leftward hold flips localScale.x to -1.7 and a 0.1 s rightward hold flips it back to 1.7. Nobody checks that the weapon reads that facing. A spawn point fixed to the right of the player would pass every current test.

I want a new fact for this. It holds left for 0.1 s and confirms localScale.x is -1.7. It then taps attack and asserts a single bullet, a count of 299 and a bullet x less than the player's. Next it waits a second, holds right for 0.1 s and taps again. It expects localScale.x back at 1.7, a count of 298, timesShot of 2 and at least one bullet to the right of the player.

A 0.1 s hold moves the player only 0.7 units at the 7-units-per-second walk the walking test pins down. That keeps the player near the start. I use Assert.Contains for the second bullet rather than indexing, because the first bullet may still be in flight and the order from FindGameObjectsWithTag is not something to rely on.

The second gap is the bullet count at the boundary. NoShotWithoutBullets sets the count straight to 0, so the path from 1 to 0 is never exercised. A check written as "greater than 1", or a decrement that runs before the check, would either refuse the last bullet or drive the count to -1. Neither would be caught today.

The new fact sets gameManager.bulletsrem to 1 and taps. It expects exactly one bullet and a count of 0. It then waits a full second, so that a refusal cannot be blamed on a weapon cooldown, and taps again. The count must stay 0, timesShot must be 1 and the handgunShot sound must appear exactly once. For the bullet objects I record how many exist before the second tap and assert there are no more afterwards. The earlier one may vanish in between, so an exact equality could flake.

To show that the refusal comes from the count alone, the same test then sets the count back to 1 and taps once more. This shot must fire, taking timesShot to 2 and the count to 0 again. With a count of 1 the current expectation is one shot, then none. An off-by-one implementation would give either no first shot or a count of -1, and both now fail.

The third gap is in PauseButtonFreezesAndResumes. It proves that time stands still, that the player stays at x = 0 and that no bullet is spent. It says nothing about enemies. Freezing is supposed to stop the world, not just the buttons.

I call World.NearZombie before pausing. It probably waits for or places a zombie near the player, and it may let time run, which is why it must come before the pause tap and not after. I also raise the player's health to 1000 first, so that a bite during that wait cannot end the test. After the pause tap I capture the zombie's x next to the time. The existing array assertion grows from two values to three, so player x, Time.time and zombie x are reported together on failure. The comment above that assertion gets updated to mention the zombie.

The fourth gap is in the death test. It asserts that hudControlAttackButton is disabled, but a disabled component only matters if the tap is ignored. Right after that assertion, the test now taps attack. It asserts that the count is still 300, as World.Open set it, and that no handgunShot sound was recorded.

The tap costs at most a frame or so of game time. The later checks already allow slack: the title is expected within "about 1.2 s", and the fade alpha range 0.1 to 0.5 is wide. So that shift does not endanger them. The spawn-count check after the fade also still holds, because a tap cannot spawn a zombie.

The last gap is the sign. TheSignShowsOnTheSecondVisitThenTheMenu starts with the comment about a second visit, and the first test pins Level11Progress at 1 on the first visit. That implies the sign is conditional on progress, yet no test checks the first visit. The new fact enters once, asserts progress 1 and sets health to 1000 so zombies cannot end the run. It then waits until 28 s after entering, asserting on every frame inside the World.Until condition that the sign's renderer stays disabled.

Twenty-eight seconds passes the 24.5 s plus one second in which the second visit shows the sign, plus the 2.1 s after which that visit leaves for the menu. Afterwards loadedLevel must still be 4 and the player must still exist. Asserting inside the lambda means a sign that flashes briefly is caught, not just one still shown at the end. If the menu did load, the renderer would be destroyed and the assertion would throw, which is a failure either way.

I considered putting the first-visit case inside the existing second-visit test, before the menu is reloaded. That would couple two 25-second waits and make a failure ambiguous about which visit misbehaved. A separate fact keeps each failure pointing at one visit. Similarly, the left-facing shot could have been added to the existing attack test. That test's point is the first shot from a fresh world with a count of 299, so mixing in a turn would blur it.

None of these changes loosens an existing check. The pause assertion only gains a value, the death test only gains assertions, and the rest are new facts. All new facts begin with World.Enter, so the shared static count and the sound list are reset by World.Open as the header comment describes. The assembly-wide sequential running still covers them.

@@ -78,6 +78,28 @@
 	}
 
 	[Fact]
+	public void ShotsFollowTheWayThePlayerFaces()
+	{
+		World.Enter();
+		// A 0.1 s hold turns the player left while moving it only 0.7 units.
+		Game.Hold("leftButton", 0.1f);
+		Assert.Equal(-1.7f, World.Player.transform.localScale.x);
+		Game.Tap("attackButton");
+		Assert.Single(Tagged("bullet"));
+		Assert.Equal(299, gameManager.bulletsrem);
+		// Facing left, the bullet appears behind the start position, to the left of the player.
+		Assert.True(Tagged("bullet")[0].transform.position.x < World.Player.transform.position.x);
+		Game.Wait(1);
+		Game.Hold("rightButton", 0.1f);
+		Assert.Equal(1.7f, World.Player.transform.localScale.x);
+		Game.Tap("attackButton");
+		// The first bullet may still be flying, so the check only asks for one bullet ahead.
+		Assert.Contains(Tagged("bullet"), b => b.transform.position.x > World.Player.transform.position.x);
+		Assert.Equal(298, gameManager.bulletsrem);
+		Assert.Equal(2, World.Manager.timesShot);
+	}
+
+	[Fact]
 	public void NoShotWithoutBullets()
 	{
 		World.Enter();
@@ -88,6 +110,31 @@
 		Assert.Empty(Tagged("bullet"));
 		Assert.Equal(0, World.Manager.timesShot);
 		Assert.DoesNotContain("sound handgunShot", World.said);
+	}
+
+	[Fact]
+	public void TheLastBulletFiresAndTheCountStopsAtZero()
+	{
+		World.Enter();
+		gameManager.bulletsrem = 1;
+		Game.Tap("attackButton");
+		Assert.Single(Tagged("bullet"));
+		Assert.Equal(0, gameManager.bulletsrem);
+		// A full second passes so that a refused shot cannot be put down to the weapon cooling.
+		Game.Wait(1);
+		int bullets = Tagged("bullet").Length;
+		Game.Tap("attackButton");
+		// The earlier bullet may vanish meanwhile, so the count of bullets may fall but not rise.
+		Assert.True(Tagged("bullet").Length <= bullets);
+		Assert.Equal(0, gameManager.bulletsrem);
+		Assert.Equal(1, World.Manager.timesShot);
+		Assert.Single(World.said, "sound handgunShot");
+		// Giving one bullet back lets the next tap fire, so the refusal came from the count alone.
+		gameManager.bulletsrem = 1;
+		Game.Wait(1);
+		Game.Tap("attackButton");
+		Assert.Equal(0, gameManager.bulletsrem);
+		Assert.Equal(2, World.Manager.timesShot);
 	}
 
 	[Fact]
@@ -224,6 +271,10 @@
 		Assert.False(GameObject.Find("rightButton").GetComponent<hudControlRight>().enabled || GameObject.Find("leftButton").GetComponent<hudControlLeft>().enabled
 			|| GameObject.Find("attackButton").GetComponent<hudControlAttackButton>().enabled || GameObject.FindWithTag("camera").GetComponent<cameraFollow>().enabled
 			|| GameObject.FindWithTag("enemyHome").GetComponent<ramdomSpawn>().enabled);
+		// With the attack button switched off, a tap after the death spends no bullet.
+		Game.Tap("attackButton");
+		Assert.Equal(300, gameManager.bulletsrem);
+		Assert.DoesNotContain("sound handgunShot", World.said);
 		Game.Wait(1.1f);
 		// The game-over title appears within about 1.2 s of the death.
 		Assert.NotNull(GameObject.Find("gameOverTitle(Clone)"));
@@ -243,9 +294,13 @@
 	public void PauseButtonFreezesAndResumes()
 	{
 		World.Enter();
+		World.Life.health = 1000;
+		// The zombie is fetched before pausing, since finding one may need the game to run.
+		var zombie = World.NearZombie();
 		Game.Tap("pauseButton");
-		// The time is captured to show that it stands still while paused.
+		// The time and the zombie's x are captured to show that both stand still while paused.
 		float time = Time.time;
+		float zombieX = zombie.transform.position.x;
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(AudioListener.pause);
 		Assert.False(GameObject.Find("backgroundMusic").GetComponent<backgroundMusic>().enabled || World.Player.GetComponent<Walker>().enabled
@@ -253,8 +308,8 @@
 		Game.Hold("rightButton", 0.5f);
 		Game.Tap("attackButton");
 		// While paused, held and tapped buttons have no effect: the player stays at x = 0, the
-		// time stays the same and no bullet is spent.
-		Assert.Equal(new[] { 0f, time }, new[] { World.Player.transform.position.x, Time.time });
+		// time stays the same, the zombie does not move and no bullet is spent.
+		Assert.Equal(new[] { 0f, time, zombieX }, new[] { World.Player.transform.position.x, Time.time, zombie.transform.position.x });
 		Assert.Equal(300, gameManager.bulletsrem);
 		Game.Tap("pauseButton");
 		Assert.Equal(1, Time.timeScale);
@@ -314,4 +369,19 @@
 		Assert.InRange(seen.y, 0, Screen.height);
 		World.Until(() => Application.loadedLevel == 0, 2.1f);
 	}
+
+	[Fact]
+	public void TheSignStaysHiddenOnTheFirstVisit()
+	{
+		World.Enter();
+		Assert.Equal(1, World.Manager.Level11Progress);
+		World.Life.health = 1000;
+		var sign = GameObject.FindWithTag("tySign").renderer;
+		float entered = Time.time;
+		// Past the 24.5 s, the further second and the 2.1 s in which the second visit shows the
+		// sign and leaves, the first visit never shows it on any frame and stays on the stage.
+		World.Until(() => { Assert.False(sign.enabled); return Time.time > entered + 28; }, 29);
+		Assert.Equal(4, Application.loadedLevel);
+		Assert.NotNull(World.Player);
+	}
 }
